Text files are always read as GBK, so a plain-text file saved as UTF-8 without a byte order mark, which most modern editors produce by default, turns into a PDF full of wrong characters. The text route should recognise such UTF-8 files and lay out the right characters. GBK files, ASCII files and files with a byte order mark must keep converting exactly as they do now.

Today ConvertTxtFile opens the source with a StreamReader fixed to Encoding.GetEncoding("GBK"), and the comment above that line already admits that non-ASCII text in any other encoding comes out wrong. That overload of StreamReader still honours a byte order mark, so UTF-8 or UTF-16 files that carry one are already read correctly. The real gap is UTF-8 without a mark. Its multi-byte sequences get split into GBK byte pairs. For "中文" saved that way the bytes are E4 B8 AD E6 96 87. GBK reads them as three unrelated double-byte characters, and those three end up in the PDF instead of the intended two.

I want to pick the encoding per file. A UI option would need every caller to change, and today's callers pass file paths, a font path, a size and a page choice, so I would rather detect it. The reliable signal is that UTF-8 has strict structure: a lead byte must be followed by the right number of continuation bytes in 80–BF. GBK text almost never satisfies that. I will write a small private helper in the same class. It reads the file's bytes and decodes them with a UTF8Encoding built with throwOnInvalidBytes set to true. If decoding succeeds it returns Encoding.UTF8. If it throws DecoderFallbackException it returns GBK as before. I decode the whole file rather than a prefix, because cutting a prefix can split a character and wrongly fail a valid UTF-8 file. Text files for this tool are small, so reading them twice costs little. DecoderFallbackException lives in System.Text, which the file already imports, so no new using is needed.

With the helper, "中文" in GBK is D6 D0 CE C4. D6 announces a two-byte sequence but D0 is not a continuation byte, so strict decoding fails and GBK is chosen, which gives the same output as today. The UTF-8 bytes above decode cleanly, so the reader uses UTF-8 and the PDF shows the two correct characters. Pure ASCII is valid UTF-8 and reads identically under both encodings, so nothing changes for it. A UTF-8 file with a mark is still valid UTF-8, and the reader strips the mark. For UTF-16 with a mark, the reader's own mark detection still overrides whatever the helper returns. I will pass detectEncodingFromByteOrderMarks as true explicitly so that this stays obvious at the call site.

One edge case remains. A very short GBK file could by chance form valid UTF-8 and be misread. For real Chinese text of any length this is unlikely, and I will mention it in the comment instead of adding heuristics. The helper runs after the File.Exists check, so a missing file still returns false before any read. An empty file is trivially valid UTF-8, and the existing zero-length check still closes the reader and returns false. The GBK comment above the reader has to be rewritten, because it becomes false.

A test should convert the same Chinese sentence saved as UTF-8 without a mark, as UTF-8 with a mark, and as GBK. It should check that all three yield the same extracted text. It should also confirm that an empty file still returns false and creates no target.

@@ -80,9 +80,9 @@
             // reader is already open when the length is checked, hence the explicit Close in the
             // empty case.
             if(!File.Exists(filePath)) return false;
-            // Text is decoded as GBK, so non-ASCII text saved in another encoding, such as UTF-8,
-            // comes out as wrong characters.
-            StreamReader sr=new StreamReader(filePath, Encoding.GetEncoding("GBK"));
+            // Text is decoded as UTF-8 when the whole file is valid UTF-8, with or without a byte
+            // order mark, and as GBK otherwise. A byte order mark still overrides the choice.
+            StreamReader sr=new StreamReader(filePath, DetectTxtEncoding(filePath), true);
             FileInfo info=new FileInfo(filePath);
             long len=info.Length;
             if(len==0) { sr.Close(); return false; }
@@ -142,5 +142,26 @@
             // being turned into false.
             return true;
         }
+        /// <summary>
+        /// 判断TXT文件的编码。
+        /// </summary>
+        /// <param name="filePath">原始TXT文件路径</param>
+        /// <returns></returns>
+        private static Encoding DetectTxtEncoding(String filePath)
+        {
+            // The whole file is checked, because cutting it short could split a character and make
+            // valid UTF-8 look invalid. Pure ASCII passes and reads the same under both encodings.
+            // A very short GBK file may by chance also be valid UTF-8 and be read as UTF-8.
+            byte[] bytes=File.ReadAllBytes(filePath);
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bytes);
+                return Encoding.UTF8;
+            }
+            catch(DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("GBK");
+            }
+        }
     }
 }
